When a drop is rejected, the drop guards only say which kind of rejection it was. The UI cannot tell the user which file was at fault, what its extension or size was, what the size cap is, or which extensions the target takes. That leaves it with a generic "unsupported" or "too large" message. This applies to both the single-file targets and the code-image drop.

I want a richer decision that explains every verdict and that the UI can turn into a useful message. The existing verdicts, their order and the code-image preselect index must stay exactly as they are today.

Today `Decide` runs the checks in a fixed order: locked, empty, more than one file, extension, then size. It returns a bare `DropVerdict`. `DecideCodeImage` follows the same order for a multi-file drop and returns a tuple of verdict and preselect index. It walks the files, skips any without a code-image extension, and lets the first image decide. All the information the checks looked at is lost at the return. That covers the extension `Path.GetExtension` produced, the file's size, the cap it was compared with, the list the extension was matched against, and for the code-image path the index of an image that turned out to be too large. The Windows drop service feeds these verdicts straight into an `onRejected` callback. So whatever message appears can only be built from the enum value.

The enum alone cannot produce a message like "12 MB is over the 10 MB limit" or "this slot takes .png, .jpg, .jpeg, .bmp, .webp or .pdf". The caller could recompute the details itself. But that means duplicating the extension lists and the ordering rules outside the one class whose comment says the order is an acceptance criterion. I would rather have the guard report what it decided on.

I will add a `DropDecisionDetail` record struct next to `DroppedFileInfo`. It carries the verdict, the number of files dropped, the index, extension and size of the file the verdict is about, the cap, and the target's accepted extensions. Fields that don't apply are null. A record struct matches how `DroppedFileInfo` is already modelled here, and it stays a pure value with no file system access.

I considered making `Decide` itself return the record. It is called from the drop service as a verdict, both directly and as the argument to `onRejected`, so changing its return type would break those call sites. Instead the detailed decision becomes a new entry point, `DecideDetailed`, and `Decide` becomes a one-line delegation that takes `.Verdict`. That way there is only one implementation of the ordering. A second copy of the checks that could drift from the first is exactly what I want to avoid. `DecideCodeImage` gets the same treatment with `DecideCodeImageDetailed`, and the tuple is rebuilt from the detail.

One subtlety is the code-image tuple. Today an over-cap image returns `(RejectTooLarge, null)`. The summary says the index is what the picker preselects, so it must not start preselecting a file it rejected. The detail does record that image's index, because "the second file is too large" is exactly what a message wants. But `DecideCodeImage` only passes `FileIndex` through when the verdict is `Accept`. Otherwise it returns null, as before.

For the single-file path, `FileIndex`, `Extension` and `SizeBytes` are filled only once the one dropped file is actually examined: a rejection by extension, a rejection by size, or an accept. For locked, empty and too-many drops they are null, because no single file decided those. `FileCount` is still filled so that a too-many message can say how many arrived. For a locked vault I count `files?.Count ?? 0`, which is harmless because nothing is processed. An empty or null drop reports zero.

The extension matching is currently written twice. `IsExtensionAllowed` has its own switch and loop, and `IsCodeImageExtension` has a near-identical loop. Both reject an empty extension first and then compare with `OrdinalIgnoreCase`. Since the detail needs the list as well as the yes/no answer, I will split this into two helpers. `AllowedFor(kind)` returns the target's list. `IsExtensionIn(ext, allowed)` keeps the empty check and the ordinal-ignore-case loop. The code-image path passes its own `CodeImageExtensions` to the same matcher. The lists are private arrays, so I hand them out through `Array.AsReadOnly`, which stops a caller from casting the list back and altering what every later drop is checked against.

`AllowedFor` must keep today's mapping exactly. `DocumentImage` and `DiscountCardImage` map to `ImageExtensions`, including .pdf. `ImportFile` maps to `ImportExtensions`. Everything else, including `None` and `CodeImage`, maps to an empty list. It is tempting to map `CodeImage` to `CodeImageExtensions`. But `Decide(..., CodeImage, ...)` currently rejects every file as unsupported, and the enum comment says that target is decided by `DecideCodeImage`. Changing it would alter `Decide`'s results, which the task does not ask for.

The nullable flow matters for the rewritten methods. I keep the original `files is null || files.Count == 0` test so that the compiler knows `files` is non-null afterwards, rather than computing a count with `?.` and indexing behind a null-forgiving operator. `DecideDetailed` takes a nullable list. The old `Decide` parameter was non-nullable but was null-checked anyway, so passing it through is fine, and a null drop still produces `RejectUnsupported` with a count of zero.

Take a 12,582,912-byte file named "scan.PDF" dropped on `DocumentImage`, with `maxBytes` of 10,485,760. Today `Decide` returns `RejectTooLarge`, and so does the new `Decide`, because the extension matches case-insensitively and then 12,582,912 > 10,485,760. `DecideDetailed` additionally gives `FileCount` 1, `FileIndex` 0, `Extension` ".PDF" exactly as `Path.GetExtension` returns it, `SizeBytes` 12,582,912, `MaxBytes` 10,485,760, and the six image extensions. A file named "notes" with no extension on `ImportFile` still gives `RejectUnsupported`. The detail shows an empty `Extension` and the three import extensions, which lets the UI say the file has no extension at all.

For the code-image path, take [("readme.txt", 100), ("big.png", 20,000,000), ("small.jpg", 1,000)] with `maxBytes` of 5,000,000. Today the loop skips the text file, hits big.png at index 1, finds it over the cap, and returns `(RejectTooLarge, null)` without trying small.jpg. The new `DecideCodeImage` returns the same tuple. `DecideCodeImageDetailed` reports `RejectTooLarge` with `FileCount` 3, `FileIndex` 1, `Extension` ".png" and `SizeBytes` 20,000,000. An accepted drop of [("readme.txt", 100), ("shot.gif", 500)] still yields `(Accept, 1)`, and the detail agrees with index 1.

Several comments need updating. The class summary says a verdict comes out, and now details can come out too. The inline comments explaining why locked precedes the list and why an empty drop is "unsupported" move into `DecideDetailed`, where the checks now live. The `Decide` summary still describes the order it guarantees. The old remark about a file with no extension falling through to unsupported belongs on `IsExtensionIn` now. The `DecideCodeImage` summary gains a sentence saying the preselect index is never given for a rejection.

Tests should check that `Decide` and `DecideDetailed(...).Verdict` agree for every target and every ordering case. That includes locked with a null list, empty, two files, wrong extension over the cap (unsupported wins), exactly `maxBytes` (accept), and one byte over (too large). They should pin that `Decide` with `CodeImage` still rejects a .png as unsupported. On the code-image side, they should assert the over-cap case keeps a null tuple index while the detail carries index 1. They should also check that `AllowedExtensions` cannot be cast to a writable array, and that null fields stay null for the locked, empty and too-many verdicts.

@@ -6,6 +6,27 @@
 
 /// <summary>One dropped file, reduced to what the guards need: name and size. No file system access.</summary>
 public readonly record struct DroppedFileInfo(string FileName, long SizeBytes);
+
+/// <summary>
+/// A verdict together with what led to it, so a rejection can be explained to the user:
+/// which file was examined, its extension and size, the cap it was measured against and the
+/// extensions the target accepts. Fields that do not apply to the verdict are null.
+/// </summary>
+/// <param name="Verdict">The same verdict the plain decision returns.</param>
+/// <param name="FileCount">How many files were dropped; zero for a null or empty drop.</param>
+/// <param name="FileIndex">Index of the file the verdict is about, or null when no single file decided it.</param>
+/// <param name="Extension">Extension of that file as <see cref="Path.GetExtension(string)"/> returns it; empty when it has none.</param>
+/// <param name="SizeBytes">Size of that file, or null when no single file decided it.</param>
+/// <param name="MaxBytes">The per-file size cap the drop was checked against.</param>
+/// <param name="AllowedExtensions">The extensions acceptable for the target, lower case with the leading dot.</param>
+public readonly record struct DropDecisionDetail(
+    DropVerdict Verdict,
+    int FileCount,
+    int? FileIndex,
+    string? Extension,
+    long? SizeBytes,
+    long MaxBytes,
+    IReadOnlyList<string> AllowedExtensions);
 
 /// <summary>Which place a drop landed on — decides which extensions are acceptable there.</summary>
 public enum DropTargetKind
@@ -47,7 +68,8 @@
 
 /// <summary>
 /// The checks that decide what happens when a file is dropped. Pure: a list of (name, size) pairs
-/// in, a verdict out. No file system, no WPF, no vault state. Kept out of the WPF layer so it is unit-testable.
+/// in, a verdict (and, on request, the details behind it) out. No file system, no WPF, no vault state.
+/// Kept out of the WPF layer so it is unit-testable.
 /// </summary>
 public static class DroppedFileDecision
 {
@@ -66,23 +88,37 @@
     /// size against <paramref name="maxBytes"/> — runs last and uses <c>size &gt; max</c>, not <c>&gt;=</c>.
     /// </summary>
     public static DropVerdict Decide(IReadOnlyList<DroppedFileInfo> files, DropTargetKind kind, bool isVaultUnlocked, long maxBytes)
-    {
+        => DecideDetailed(files, kind, isVaultUnlocked, maxBytes).Verdict;
+
+    /// <summary>
+    /// Same checks, same order and same verdict as <see cref="Decide"/>, but also reports what the
+    /// verdict rests on. <see cref="DropDecisionDetail.FileIndex"/>, <see cref="DropDecisionDetail.Extension"/>
+    /// and <see cref="DropDecisionDetail.SizeBytes"/> are filled only once the single dropped file is
+    /// examined, that is for a rejection by extension, a rejection by size, and an accept.
+    /// </summary>
+    public static DropDecisionDetail DecideDetailed(IReadOnlyList<DroppedFileInfo>? files, DropTargetKind kind, bool isVaultUnlocked, long maxBytes)
+    {
+        var allowed = AllowedFor(kind);
+
         // Locked is checked before the file list, so even an empty or null drop on a locked vault
         // reports RejectLocked.
-        if (!isVaultUnlocked) return DropVerdict.RejectLocked;
+        if (!isVaultUnlocked) return Rejected(DropVerdict.RejectLocked, files?.Count ?? 0, maxBytes, allowed);
         // An empty drop is reported as unsupported rather than given its own verdict.
-        if (files is null || files.Count == 0) return DropVerdict.RejectUnsupported;
+        if (files is null || files.Count == 0) return Rejected(DropVerdict.RejectUnsupported, 0, maxBytes, allowed);
         // Any count above one is rejected before extensions are looked at, even if every file
         // would pass.
-        if (files.Count > 1) return DropVerdict.RejectTooMany;
+        if (files.Count > 1) return Rejected(DropVerdict.RejectTooMany, files.Count, maxBytes, allowed);
 
         var file = files[0];
-        if (!IsExtensionAllowed(file.FileName, kind)) return DropVerdict.RejectUnsupported;
+        var ext = Path.GetExtension(file.FileName);
+        if (!IsExtensionIn(ext, allowed))
+            return new DropDecisionDetail(DropVerdict.RejectUnsupported, 1, 0, ext, file.SizeBytes, maxBytes, allowed);
         // A file of exactly maxBytes is accepted; a maxBytes of zero or below rejects every file
         // with content.
-        if (file.SizeBytes > maxBytes) return DropVerdict.RejectTooLarge;
-
-        return DropVerdict.Accept;
+        if (file.SizeBytes > maxBytes)
+            return new DropDecisionDetail(DropVerdict.RejectTooLarge, 1, 0, ext, file.SizeBytes, maxBytes, allowed);
+
+        return new DropDecisionDetail(DropVerdict.Accept, 1, 0, ext, file.SizeBytes, maxBytes, allowed);
     }
 
     /// <summary>
@@ -101,55 +137,69 @@
     /// empty drop, then the first file with an image extension decides:
     /// Accept with its index if it is not over the cap, RejectTooLarge if it is.
     /// With no image at all the drop is RejectUnsupported.
-    /// The returned index is what the picker later preselects.
+    /// The returned index is what the picker later preselects; it is only given for an accepted drop.
     /// </summary>
     public static (DropVerdict Verdict, int? PreselectIndex) DecideCodeImage(
         IReadOnlyList<DroppedFileInfo>? files, bool isVaultUnlocked, long maxBytes)
     {
-        if (!isVaultUnlocked) return (DropVerdict.RejectLocked, null);
-        if (files is null || files.Count == 0) return (DropVerdict.RejectUnsupported, null);
+        var detail = DecideCodeImageDetailed(files, isVaultUnlocked, maxBytes);
+        // The detail also carries the index of an over-cap image, but the picker must not
+        // preselect a file that was rejected.
+        return (detail.Verdict, detail.Verdict == DropVerdict.Accept ? detail.FileIndex : null);
+    }
+
+    /// <summary>
+    /// Same checks, same order and same verdict as <see cref="DecideCodeImage"/>, but also reports
+    /// which image decided the drop, its extension and size, and the code-image extensions.
+    /// For RejectTooLarge the index of the over-cap image is reported here.
+    /// </summary>
+    public static DropDecisionDetail DecideCodeImageDetailed(
+        IReadOnlyList<DroppedFileInfo>? files, bool isVaultUnlocked, long maxBytes)
+    {
+        IReadOnlyList<string> allowed = Array.AsReadOnly(CodeImageExtensions);
+
+        if (!isVaultUnlocked) return Rejected(DropVerdict.RejectLocked, files?.Count ?? 0, maxBytes, allowed);
+        if (files is null || files.Count == 0) return Rejected(DropVerdict.RejectUnsupported, 0, maxBytes, allowed);
 
         // Non-image files are skipped, so a drop of a text file and a picture accepts the picture
         // at index 1.
         for (int i = 0; i < files.Count; i++)
         {
-            if (!IsCodeImageExtension(files[i].FileName)) continue;
+            var ext = Path.GetExtension(files[i].FileName);
+            if (!IsExtensionIn(ext, allowed)) continue;
             // Only the first image decides; a later image under the cap is not tried when this one
             // is too large.
-            if (files[i].SizeBytes > maxBytes) return (DropVerdict.RejectTooLarge, null);
-            return (DropVerdict.Accept, i);
+            if (files[i].SizeBytes > maxBytes)
+                return new DropDecisionDetail(DropVerdict.RejectTooLarge, files.Count, i, ext, files[i].SizeBytes, maxBytes, allowed);
+            return new DropDecisionDetail(DropVerdict.Accept, files.Count, i, ext, files[i].SizeBytes, maxBytes, allowed);
         }
-        return (DropVerdict.RejectUnsupported, null);
-    }
-
-    private static bool IsCodeImageExtension(string fileName)
-    {
-        var ext = System.IO.Path.GetExtension(fileName);
-        if (string.IsNullOrEmpty(ext)) return false;
-        foreach (var allowed in CodeImageExtensions)
-        {
-            if (string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True when <paramref name="fileName"/> ends in one of the target's extensions. A file with no
+        return Rejected(DropVerdict.RejectUnsupported, files.Count, maxBytes, allowed);
+    }
+
+    private static DropDecisionDetail Rejected(DropVerdict verdict, int fileCount, long maxBytes, IReadOnlyList<string> allowed)
+        => new(verdict, fileCount, null, null, null, maxBytes, allowed);
+
+    /// <summary>
+    /// The extensions <see cref="Decide"/> accepts for <paramref name="kind"/>. CodeImage and None get
+    /// an empty list: CodeImage is decided by <see cref="DecideCodeImage"/>. Read-only so callers
+    /// cannot alter what later drops are checked against.
+    /// </summary>
+    private static IReadOnlyList<string> AllowedFor(DropTargetKind kind) => Array.AsReadOnly(kind switch
+    {
+        DropTargetKind.DocumentImage => ImageExtensions,
+        DropTargetKind.DiscountCardImage => ImageExtensions,
+        DropTargetKind.ImportFile => ImportExtensions,
+        _ => Array.Empty<string>(),
+    });
+
+    /// <summary>
+    /// True when <paramref name="ext"/> is one of <paramref name="allowed"/>, ignoring case. A file with no
     /// extension is rejected here, because <see cref="Path.GetExtension"/> returns an empty string and no
     /// allowed extension is empty — it falls through to <see cref="DropVerdict.RejectUnsupported"/>.
     /// </summary>
-    private static bool IsExtensionAllowed(string fileName, DropTargetKind kind)
-    {
-        var ext = Path.GetExtension(fileName);
+    private static bool IsExtensionIn(string? ext, IReadOnlyList<string> allowed)
+    {
         if (string.IsNullOrEmpty(ext)) return false;
-
-        var allowed = kind switch
-        {
-            DropTargetKind.DocumentImage => ImageExtensions,
-            DropTargetKind.DiscountCardImage => ImageExtensions,
-            DropTargetKind.ImportFile => ImportExtensions,
-            _ => Array.Empty<string>(),
-        };
 
         foreach (var candidate in allowed)
         {
